GetReportAdvanced is only exercised one way: live data, no parameters, and colpaths typed into the test by hand. Nothing checks that the colpaths GetReportColumns hands out really select the matching columns when passed back to GetReportAdvanced, which is how a client uses the pair. Nothing checks that GetReportAdvanced filters by parameters and renders snapshots the way GetReportDefault does. GetReportColumns is checked for one colpath only, and never for a snapshot. The suite should cover these paths, using only results already fixed by the report data.

The suite talks to the running service over HTTP and compares whole flattened replies against the fixed Regional Sales data. GetReportAdvanced is covered by a single test. It posts a ReportData with UseLastSnapshot false, an empty Parameters element and a hand-written Advanced element. It then checks that Amount comes out first, headed Sales, followed by City. That test shows reordering and renaming. It never touches the two other inputs a ReportData can carry, which are a Parameters list and a snapshot choice. It also never uses a colpath that came from the service itself.

GetReportColumns is just as thin. Its test compares the three column names and then reads one colpath, column[2], which is City. The comment there says this colpath "is the value GetReportAdvanced expects". That is the contract between the two methods, but no test walks it end to end. If the service returned a colpath for Region or Amount that GetReportAdvanced cannot resolve, every current test would still pass.

What I want is coverage of GetReportAdvanced along the same lines as the other methods. First, feed the columns reported by GetReportColumns straight into GetReportAdvanced, with each column's own name as its header, and expect the full unfiltered rendering back. Second, apply the Region parameter and the November snapshot through GetReportAdvanced and expect what GetReportDefault already shows for those inputs, cut down to the chosen columns. Third, pin all three colpaths from GetReportColumns for both live and snapshot rendering.

Every expected value must already follow from data the suite fixes elsewhere; I must not invent new report content. The preview test fixes the live rows: "Region|City|Amount", "North|Oslo|120", "North|Bergen|80", "South|Rome|150". The default test fixes that Region=South on live data leaves "South|Rome|150". It also fixes that the 2026-11-30T08:00:00 snapshot renders as "North|Oslo|90" and "South|Rome|70" with the parameters dropped, under the same three-column header. The colpath prefix "/Report/table1/Detail_Collection/Detail/" appears with City and with Amount in the present lines. Region follows the same pattern, and the snapshot's identical header suggests the same layout. So every expectation below can be derived from those facts.

For the round trip I post GetReportColumns on live data. I take the names with the existing "/reportcolumns/column" path and the colpaths with "/reportcolumns/column/@colpath". Texts already handles attribute nodes, because an attribute's InnerText is its value. So I need no new flattening helper. The two arrays must pair up by position, so I assert that their lengths are equal first. A column without a colpath would shift the pairing and make the rows check fail confusingly. The length check fails first with a clearer reason.

I compare the round-trip result against a literal expected array rather than against a live GetReportPreview reply. Comparing two replies would pass if both came back empty, for example if both had another root element, where Rows returns an empty array. A literal array avoids that vacuous pass. For example, column[2] pairs "/Report/table1/Detail_Collection/Detail/City" with the header "City". With all three pairs in reply order, the expected flattening is exactly the four preview rows.

Building Advanced elements by string concatenation in each test, as the existing test does, would repeat the same markup two more times. I add a small static helper next to ReportData. It takes a range name and colpath/header pairs and returns the Advanced element. An odd number of strings is a mistake in the test itself, so the helper throws ArgumentException rather than silently dropping the last colpath. Such a drop would hide a column and still produce a plausible reply. I leave the existing Advanced test with its literal markup. It is the one place that spells out the request format, and rewriting it would change nothing it checks.

I also add a constant for the detail prefix so new colpaths read as Detail + "City". The existing literal strings stay as they are, since they document the full path a reader can compare against the rendered report XML. The constant sits beside RegionalSales with a doc comment in the same style.

For parameters and snapshots I mirror the shape of GetReportDefaultAppliesParametersOrRendersTheSnapshot. I use the same Parameters string for Region=South and one Advanced element selecting City then Amount under their own names. With UseLastSnapshot false the expected rows are "City|Amount" and "Rome|150". With UseLastSnapshot true and HistoryID 2026-11-30T08:00:00 the parameters are dropped as they are for the default method, so the expected rows are "City|Amount", "Oslo|90" and "Rome|70". Today none of these requests is ever sent. Under the new tests, a service that ignored parameters in the advanced path would return "City|Amount", "Oslo|120", "Bergen|80", "Rome|150" for the first request and fail. A service that ignored the snapshot would return live amounts for the second and fail.

The GetReportColumns test gains one assertion covering the whole colpath list, and the column[2] check stays. A separate test posts GetReportColumns for the same November snapshot and expects the same names and colpaths. The snapshot rendering in the default test has the same header, so the columns should be the same. Together these tests pin that a client can take columns from either source and use them against either source.

There are some edge cases. Parameters and snapshot order inside ReportData matter only to the service. I keep the order the existing tests use: UseLastSnapshot, optional HistoryID, Parameters, then Advanced last, as in the current Advanced test. The range name "Cities" in the helper calls is arbitrary, and Rows ignores it because it flattens every range. The round trip uses a different name, "All", to make clear the name has no bearing on the result.

No existing check is removed or loosened, and no helper signature changes. Get, Post, ReportData, Rows and Texts keep their behaviour, so the other tests see exactly what they see now. The file header comment describes the suite as comparing replies against fixed data. It gains a sentence saying that some tests now feed one method's reply into another, so the description stays true.

What the new tests pin down is this. The colpaths GetReportColumns returns for the live report and for the November snapshot are the three detail paths for Region, City and Amount. Those colpaths, with their names as headers, reproduce the full live rendering through GetReportAdvanced. GetReportAdvanced honours a parameter filter on live data and renders the named snapshot without it.

@@ -3,7 +3,9 @@
  * data. GET methods carry the report GUID in the query string. POST methods send an XML request
  * body as text/xml. Every reply is parsed into an XmlDocument, and Rows and Texts flatten it into
  * string arrays so each test can compare a whole expected list in order. All tests share one
- * report GUID and one base URL, so the service must be running before the fixture starts.
+ * report GUID and one base URL, so the service must be running before the fixture starts. Some
+ * tests also feed one method's reply into another, so the column list GetReportColumns gives and
+ * the rows GetReportAdvanced selects with it are checked against each other as well.
  */
 using System;
 using System.Net;
@@ -27,6 +29,11 @@
         /// </summary>
         const string RegionalSales = "3f2504e0-4f89-11d3-9a0c-0305e82c3301";
         /// <summary>
+        /// The element every colpath of the report starts with; a column's name follows it, as in
+        /// Detail + "City".
+        /// </summary>
+        const string Detail = "/Report/table1/Detail_Collection/Detail/";
+        /// <summary>
         /// When XRS_URL is set it replaces the default base. Method names are appended after a
         /// slash, so the value should not end in one.
         /// </summary>
@@ -58,6 +65,19 @@
             // ReportData("<Parameters/>") yields a ReportData element holding ReportGuid and then
             // an empty Parameters.
             return "<ReportData><ReportGuid>" + RegionalSales + "</ReportGuid>" + extra + "</ReportData>";
+        }
+
+        static string Advanced(string range, params string[] columns)
+        {
+            // Takes colpath and header in pairs, so Advanced("Cities", Detail + "Amount", "Sales")
+            // yields one range holding one Column headed Sales. An odd count is a mistake in the
+            // test, not a column to drop.
+            if (columns.Length % 2 != 0)
+                throw new ArgumentException("Colpaths and headers come in pairs.", "columns");
+            StringBuilder advanced = new StringBuilder("<Advanced><Range name=\"" + range + "\">");
+            for (int i = 0; i < columns.Length; i += 2)
+                advanced.Append("<Column colpath=\"").Append(columns[i]).Append("\">").Append(columns[i + 1]).Append("</Column>");
+            return advanced.Append("</Range></Advanced>").ToString();
         }
 
         // The cells of each row of the first range, a row a string joined by "|".
@@ -160,6 +180,20 @@
             // XPath positions start at 1, so column[2] is City. Its colpath addresses the detail
             // element in the rendered report XML and is the value GetReportAdvanced expects.
             Assert.AreEqual("/Report/table1/Detail_Collection/Detail/City", doc.SelectSingleNode("/reportcolumns/column[2]/@colpath").Value);
+            // Every column carries a colpath, in the same order as the names.
+            CollectionAssert.AreEqual(new string[] { Detail + "Region", Detail + "City", Detail + "Amount" },
+                Texts(doc, "/reportcolumns/column/@colpath"));
+        }
+
+        [Test]
+        public void GetReportColumnsOfTheSnapshotMatchTheLiveReport()
+        {
+            // The snapshot renders under the same Region|City|Amount header as the live report, so
+            // its columns and colpaths are the same whichever source is asked for.
+            XmlDocument doc = Post("GetReportColumns", ReportData("<UseLastSnapshot>true</UseLastSnapshot><HistoryID>2026-11-30T08:00:00</HistoryID><Parameters/>"));
+            CollectionAssert.AreEqual(new string[] { "Region", "City", "Amount" }, Texts(doc, "/reportcolumns/column"));
+            CollectionAssert.AreEqual(new string[] { Detail + "Region", Detail + "City", Detail + "Amount" },
+                Texts(doc, "/reportcolumns/column/@colpath"));
         }
 
         [Test]
@@ -172,6 +206,41 @@
                 "<Column colpath=\"/Report/table1/Detail_Collection/Detail/City\">City</Column></Range></Advanced>";
             CollectionAssert.AreEqual(new string[] { "Sales|City", "120|Oslo", "80|Bergen", "150|Rome" },
                 Rows(Post("GetReportAdvanced", ReportData("<UseLastSnapshot>false</UseLastSnapshot><Parameters/>" + advanced))));
+        }
+
+        [Test]
+        public void ColumnPathsFromGetReportColumnsDriveGetReportAdvanced()
+        {
+            // Each column GetReportColumns reports, passed back under its own name, selects that
+            // column, so asking for all of them reproduces the full live rendering.
+            XmlDocument columns = Post("GetReportColumns", ReportData("<UseLastSnapshot>false</UseLastSnapshot><Parameters/>"));
+            string[] names = Texts(columns, "/reportcolumns/column");
+            string[] paths = Texts(columns, "/reportcolumns/column/@colpath");
+            // The two lists pair up by position only if every column has a colpath.
+            Assert.AreEqual(names.Length, paths.Length);
+            string[] pairs = new string[names.Length * 2];
+            for (int i = 0; i < names.Length; i++)
+            {
+                pairs[2 * i] = paths[i];
+                pairs[2 * i + 1] = names[i];
+            }
+            // Compared with literal rows rather than a second reply, so two empty replies cannot pass.
+            CollectionAssert.AreEqual(new string[] { "Region|City|Amount", "North|Oslo|120", "North|Bergen|80", "South|Rome|150" },
+                Rows(Post("GetReportAdvanced", ReportData("<UseLastSnapshot>false</UseLastSnapshot><Parameters/>" + Advanced("All", pairs)))));
+        }
+
+        [Test]
+        public void GetReportAdvancedAppliesParametersOrRendersTheSnapshot()
+        {
+            string parameters = "<Parameters><Parameter Name=\"Region\">South</Parameter></Parameters>";
+            string advanced = Advanced("Cities", Detail + "City", "City", Detail + "Amount", "Amount");
+            // On live data the Region parameter filters the rows before the columns are chosen.
+            CollectionAssert.AreEqual(new string[] { "City|Amount", "Rome|150" },
+                Rows(Post("GetReportAdvanced", ReportData("<UseLastSnapshot>false</UseLastSnapshot>" + parameters + advanced))));
+            // With UseLastSnapshot the snapshot is rendered and the parameters are dropped, as for
+            // GetReportDefault.
+            CollectionAssert.AreEqual(new string[] { "City|Amount", "Oslo|90", "Rome|70" },
+                Rows(Post("GetReportAdvanced", ReportData("<UseLastSnapshot>true</UseLastSnapshot><HistoryID>2026-11-30T08:00:00</HistoryID>" + parameters + advanced))));
         }
 
         [Test]
